The member list of a Unix group can only be changed through the bare list, which accepts repeated names, empty names and names that would break the group line. Callers should be able to ask whether a user is a member, and to add or remove one by name. They should be told whether anything changed, and unusable names should be refused. Direct use of the list must keep working.

MemberUsers hands out the ArrayList itself, and that is all a caller gets for working with membership. An ArrayList takes any object in any number of copies, so each caller who wants to put a user in a group has to remember to look for the name first, and has to know which characters the text form reserves. The class already knows those characters: it declares the colon as the separator between entries and the comma as the separator between items. That makes it the natural owner of the rule.

I want three operations next to the property: IsMember, AddMember and RemoveMember. Returning a typed or wrapped collection from MemberUsers would enforce the rule everywhere, but it would change what existing code may do with the property, so I leave the property as it is. Whoever adds to the list directly still bypasses the check, which I accept for compatibility. AddMember and RemoveMember return a bool, so a caller can skip rewriting the group when nothing has changed.

Take a group whose members are root and admin. Today MemberUsers.Add("admin") leaves root, admin, admin. With AddMember("admin") the list stays root, admin and the result is false, while AddMember("guest") gives root, admin, guest and true. Now take the name "a,b". Today the list accepts it as one element, yet in a line of the form name:password:gid:members the comma makes it look like two users. AddMember("a,b") throws an ApplicationException with the text "Incorrect member name: a,b" and leaves the list untouched.

The forbidden set is the two separators plus carriage return and line feed, because a group is one line of text and a line break inside a name would split it. Building the array from the existing constants keeps the separators defined once. A null or empty name is refused as well, since it identifies nobody. I do not go further and enforce a platform's full user name rules: those differ between systems, and a stricter check could reject names that are in use. Comparison is by ArrayList.Contains, so it is case-sensitive and "Root" is not "root", which suits Unix names.

Removal needs one extra thought. A list may already hold the same name twice, and ArrayList.Remove drops only the first occurrence, which would leave the user in the group after an apparently successful removal. RemoveMember therefore repeats until the name is gone. It does not validate its argument, so a bad name that got in through the list can still be taken out, and an unknown name simply gives false. Tests should pin down the duplicate add, the refusal of each forbidden character and of null and empty names, the removal of a repeated name, and the false result for an absent one.

@@ -15,6 +15,9 @@
 		//Entry items separator ','
 		const char ENTRIES_SEPARATOR = ':';
 		const char ENTRY_ITEMS_SEPARATOR = ',';
+		//Characters that would break the group line if used in a member name
+		static readonly char[] MEMBER_NAME_FORBIDDEN_CHARS =
+			new char[] {ENTRIES_SEPARATOR, ENTRY_ITEMS_SEPARATOR, '\r', '\n'};
 
 		string m_groupName;
 		long m_gid;
@@ -33,6 +36,43 @@
 		public ArrayList MemberUsers
 		{
 			get { return this.m_memberUserName; }
+		}
+
+		/// <summary>
+		/// Check whether the user is listed as a member (case-sensitive)
+		/// </summary>
+		public bool IsMember(string userName)
+		{
+			return m_memberUserName.Contains(userName);
+		}
+
+		/// <summary>
+		/// Add the user to the members, returns false if the user is already a member
+		/// </summary>
+		public bool AddMember(string userName)
+		{
+			if (userName == null || userName.Length == 0 ||
+				userName.IndexOfAny(MEMBER_NAME_FORBIDDEN_CHARS) >= 0)
+				throw new ApplicationException(String.Format("Incorrect member name: {0}", userName));
+			if (IsMember(userName))
+				return false;
+			m_memberUserName.Add(userName);
+			return true;
+		}
+
+		/// <summary>
+		/// Remove the user from the members, returns false if the user is not a member
+		/// </summary>
+		public bool RemoveMember(string userName)
+		{
+			bool removed = false;
+			// The list can hold the same name more than once, so remove every occurrence.
+			while (IsMember(userName))
+			{
+				m_memberUserName.Remove(userName);
+				removed = true;
+			}
+			return removed;
 		}
 
 		/// <summary>
